The Exchange listener polls every folder of the mailbox except one called "Sent Items", and whatever it reads is then deleted from the server. A shared mailbox therefore loses its archive, and a sent folder with a localized name is treated as incoming mail.

Whoever creates the listener should be able to name the only folders to read, ignoring letter case and surrounding spaces. Other folders stay untouched, and Sent Items is never read, even when named. A selection without a usable name is refused, and a named folder missing from the mailbox is traced. Without a selection, polling works as today.

The listener decides what counts as remote-control mail with a single condition: the folder name does not equal "Sent Items". Every other folder goes through SelectMany, so its items land in stubs. The comment just below says that the items are opened and converted before they are deleted from the server. The filter therefore decides not only what is read but also what is destroyed, and today nobody outside the class can influence it.

Take a mailbox with the folders Inbox, Archive and Sent Items. The present condition is true for Inbox and Archive and false for Sent Items. Everything filed in Archive is read as if it had just arrived, and then it goes from the server. If the mailbox is dedicated to remote control, that is probably harmless. If a person also files mail in it, it is a loss that no constructor argument can prevent.

The literal is also an English name. In a German mailbox the sent folder is typically called "Gesendete Elemente". Equals("Sent Items") is false for that, the negation is true, and so the sent folder is read as incoming mail. The one exclusion that exists stops working as soon as the mailbox is created in another language.

I consider two shapes for the option: a list of extra folders to skip, or a list of the only folders to read. A skip list fits the present condition most closely, but it fails in the wrong direction. When someone later creates a new folder in the mailbox, it is emptied at the next poll until the list is brought up to date. A list of folders to read leaves a new folder alone by default. Since reading implies deleting, I take that one and do not add the other, because two lists would need rules for how they interact.

The option belongs in the constructor, next to the server, domain and organization, because it describes the same mailbox access. I keep the four-argument constructor and let it pass null to a new five-argument one. Existing construction then compiles and behaves as before. An optional parameter would also satisfy source callers, but it would change the signature for anything that creates listeners by reflection, and an overload avoids that question. Where the folder names come from is a matter for the code that creates the listener; it has to pass them before anyone benefits, and that still has to be arranged there.

Null and empty must not mean the same thing. Null means that no selection was made, and the old rule applies. An empty list, or one holding only blanks, is most likely a setting that was split badly. If I treated it as no selection, a broken setting would empty every folder, which is exactly what the option is meant to prevent. If I treated it as "read nothing", the listener would sit there silently. So the constructor throws an ArgumentException, and the mistake shows when the listener is created.

Names are trimmed and compared with StringComparer.OrdinalIgnoreCase, because they will probably be typed by hand into some configuration. With the selection "inbox " and the three folders from before, the set holds "inbox". Inbox matches it, Archive and Sent Items do not, and stubs contains only the items from Inbox. For the German mailbox, the selection "Posteingang" leaves "Gesendete Elemente" out without the class having to know that name at all.

Sent Items needs a decision of its own. Someone may list it by mistake, and I do not want a new option to open a folder that the listener has always avoided. GetFolderNames removes it from the set, and because the set ignores case, "sent items" is removed as well. If it was the only name given, the set is then empty and the same ArgumentException follows. Doing this once at construction keeps the check during polling down to a simple Contains.

Without a selection I leave the comparison exactly as it is, including its case sensitivity. A folder called "sent items" in lower case is read today and is still read when FoldersToRead is null. Making that comparison case-insensitive might look tidier, but it would change what existing installations process, and nobody who leaves the option alone should notice any difference.

A misspelled name is the likely failure of such an option. With "Inbx" selected, nothing matches, the batch is empty, and the listener looks as if no mail had arrived. I therefore compare the selection with the folders actually matched and trace each name that is absent. It goes through TraceInformation with a placeholder rather than by joining strings, so a folder name containing braces cannot upset the formatting. It is a trace and not an exception, because a folder can be created later, and the remaining folders should still be served meanwhile. The message recurs on every poll, which I accept.

To do that comparison I put the matched folders into a list before asking any of them for messages. The folder collection is still walked only once. The difference is that all folders are now enumerated before the first message is fetched, where the present chain alternates between the two. The order of the resulting items is the same, since SelectMany walks the list in folder order. Folders that share a name, for example two called Inbox at different levels, would both match; I see no way to tell them apart by Name alone, so I leave that as it is.

The comment at the top of the file says that every folder except Sent Items is read and that the items are deleted. That is no longer the whole story once a selection is possible, so it has to mention the selection and say that only the items read are deleted. The class also gets a summary that states plainly that reading a folder empties it, because that is what someone choosing folders most needs to know.

Tests should pin the default first: with the four-argument constructor, Inbox and Archive are read and Sent Items is not. Then, with "inbox " selected, only Inbox is read and the items in Archive receive no Delete call. An empty list, a list of blanks and a list holding only "sent items" should each raise the ArgumentException. Selecting Inbox together with a name that does not exist should still return the items from Inbox. The mailbox access would probably need a stand-in for this, so the folder choice sits in small methods of its own that can be reasoned about separately.

@@ -1,10 +1,10 @@
 /*
  * Polls an Exchange mailbox for remote-control mail and turns each message into the event
  * arguments the base listener consumes; replies go back over SMTP. GetMessages reaches the mailbox
- * through the Exchange organization and server and reads every folder except Sent Items. It
- * converts each stored item into a MailMessage and then deletes the items from the server. When an
- * item has no sender, the address is recovered by scanning its text for the first address-shaped
- * string.
+ * through the Exchange organization and server and reads every folder except Sent Items, or only
+ * the folders selected when the listener is created. It converts each stored item into a
+ * MailMessage and then deletes the items it has read from the server. When an item has no sender,
+ * the address is recovered by scanning its text for the first address-shaped string.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +59,39 @@
             }
         }
     }
+    /// <summary>
+    /// Reads remote-control mail from an Exchange mailbox. Reading a folder empties it, so a
+    /// mailbox that also holds other mail should be polled with an explicit folder selection.
+    /// </summary>
     class ExchangeServerListener : ListenerWithSmtpRespondent<MailMessage>
     {
         protected string Domain { get; set; }
         protected string Organization { get; set; }
         protected string Server { get; set; }
+        /// <summary>
+        /// Names of the only folders to read, compared without regard to case. Null means every
+        /// folder except Sent Items.
+        /// </summary>
+        protected HashSet<string> FoldersToRead { get; private set; }
+
+        private const string SentItemsFolder = "Sent Items";
 
         public ExchangeServerListener(RemoteControlSettings settings, string server, string domain, string organization)
+            : this(settings, server, domain, organization, null)
+        { }
+
+        /// <summary>
+        /// Creates a listener that reads only the named folders and leaves all others untouched.
+        /// Sent Items is never read, even when it is named. Null selects every other folder; a
+        /// list without any usable name is rejected with an ArgumentException.
+        /// </summary>
+        public ExchangeServerListener(RemoteControlSettings settings, string server, string domain, string organization, IEnumerable<string> foldersToRead)
             : base(settings)
         {
             Server = server;
             Domain = domain;
             Organization = organization;
+            FoldersToRead = GetFolderNames(foldersToRead);
         }
 
         protected override MessageEventArgs ParseMessage(System.Net.Mail.MailMessage message)
@@ -95,12 +116,51 @@
             // The mailbox user is the part of the configured account before the first @, or the
             // whole account when it contains no @.
             var folders = respondentServer.GetClientAccessRole().GetMailBox(MSExchange.ADUtils.ADNavigator.User(Domain,settings.Account.Split('@')[0])).Folders;
-            var stubs = folders.Where(x => !x.Name.Equals("Sent Items")).SelectMany(x => x.GetMessages()).ToList();
+            // Only the items of these folders are opened and deleted; other folders keep theirs.
+            var readFolders = folders.Where(x => IsFolderRead(x.Name)).ToList();
+            TraceMissingFolders(readFolders.Select(x => x.Name));
+            var stubs = readFolders.SelectMany(x => x.GetMessages()).ToList();
             // ToArray forces every item to be opened and converted now, before the next line
             // deletes the items from the server.
             var messages = stubs.Select(x => x.Open()).Select(GetMailMessage).ToArray();
             stubs.ForEach(x => x.Delete());
             return messages;
+        }
+
+        /// <summary>
+        /// Trims the selected names and drops blanks and Sent Items. Null stays null.
+        /// </summary>
+        private static HashSet<string> GetFolderNames(IEnumerable<string> foldersToRead)
+        {
+            if (foldersToRead == null) return null;
+            var names = foldersToRead.Where(x => x != null).Select(x => x.Trim()).Where(x => x.Length > 0);
+            var result = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            result.Remove(SentItemsFolder);
+            // Falling back to every folder here would empty folders nobody has selected.
+            if (result.Count == 0)
+            {
+                throw new ArgumentException("At least one folder other than Sent Items must be named", "foldersToRead");
+            }
+            return result;
+        }
+
+        private bool IsFolderRead(string name)
+        {
+            if (FoldersToRead == null) return !name.Equals(SentItemsFolder);
+            return FoldersToRead.Contains(name);
+        }
+
+        /// <summary>
+        /// Traces each selected folder that the mailbox does not have, since a misspelled name
+        /// would otherwise look like a folder without mail.
+        /// </summary>
+        private void TraceMissingFolders(IEnumerable<string> readFolders)
+        {
+            if (FoldersToRead == null) return;
+            foreach (var name in FoldersToRead.Except(readFolders, StringComparer.OrdinalIgnoreCase))
+            {
+                TraceLog.Instance.TraceInformation(TraceSubsystem.RemoteControl, "Folder '{0}' not found in the mailbox", name);
+            }
         }
 
         private static MailMessage GetMailMessage(IMailMessage message)
